A default user configuration object can have its cache data replaced while other threads are using it. Today the transaction id can then be read or written on a cache object whose lock is not held. The changed-properties collection is read without any lock, and it stays tied to whichever cache it came from. Reads and writes should always run against the current cache data, under that data's own lock. PropertiesChanged should return a fixed copy taken at the time of the call, no longer a live view; callers who want newer state read it again. Signatures and accepted transaction ids stay as they are.

The starting point is that _CacheData is not fixed for the life of the object. The CacheData setter replaces it, and the members that read or write state lock whatever cache object they find at that moment. The lock therefore moves along with the data it protects, and none of the present members allows for that.

TransactionId shows the problem best. It evaluates CacheData once to choose the lock and again to read the value. Its own comment admits that a replacement can put two locks on different objects, but the gap is narrower than that: the lock and the read inside a single block can already disagree. SetTransactionId has the same shape, with a write where the other has a read.

Take a concrete interleaving. The current cache is X with transaction id 5, and a thread in the setter holds X while it installs Y, whose id is 9. A reader has already picked X as its lock target and is waiting. When it gets X, CacheData yields Y, so it returns 9 while holding only X's lock. The number is right, but nothing stops another thread that holds Y from changing Y at that same moment. With the new code the reader gets X, notices that _CacheData is now Y, lets X go, locks Y and returns 9 with the matching lock held.

The setter has its own version of this. It locks the current object and assigns, which is fine for one replacement at a time. If two threads both wait on X, the first installs Y and leaves, and the second then installs Z while still holding X. A reader that has correctly locked Y can lose it underneath its feet. So checking only on the reading side is not enough; the setter has to confirm that the object it has locked is still the current one.

PropertiesChanged has a different weakness. It takes no lock at all and returns AsReadOnly over the list inside the cache. If that list holds only StandardProperties_Notes and a caller keeps the result, a later addition of StandardProperties_CustomAttributes turns the caller's count from 1 into 2. An enumeration under way at that moment probably fails, since the backing list is most likely a List. After a replacement, the same collection goes on describing the old cache, which is worse than being merely stale.

The obvious fix would be a private lock object created with the instance. I decide against it because the present members lock the cache object itself, and other code working on the same cache data probably does so too, such as whatever records changed properties. Moving this class to a private lock would quietly stop it excluding that code. Keeping the cache object as the lock preserves the existing convention and only mends how it is chosen.

So the rule becomes: read the field, lock that object, then compare the field with it again. If they match, do the work on that object; if not, release and start over. ReadCacheData holds this loop and passes the locked object to a delegate, so the work uses the parameter and never asks CacheData a second time. UpdateCacheData wraps it for operations with no result, which leaves the loop in one place only.

This is sound because every replacement goes through the same loop. While a thread holds the lock of the current cache object, nobody else can install another one, since doing so needs that very lock. The loop cannot spin idly either: a retry happens only when a replacement really took place between the first look at the field and the acquisition of the lock. The lock is released on every path, including when a delegate throws, because it is an ordinary lock statement.

I also mark the field volatile. The first look at it in the loop happens outside any lock, and the CacheData getter returns it without a lock as well, so both should see a recently published reference. The comparison inside the lock is still what makes the result correct; volatile alone would not cure anything here.

In the setter I move the cast ahead of the lock. A value of the wrong type still raises the same cast exception and leaves the field alone, and a rejected value no longer waits for the lock first. The assignment then runs as an update against the cache object that is current at that moment, so the second of two competing setters takes Y's lock before it installs Z.

For TransactionId and SetTransactionId I call through ICacheData, as the present code does by way of the CacheData property. That avoids assuming that the concrete class exposes those members publicly under its own type. The guard on negative ids stays in front of the update, so -1 is still refused before any lock is taken and 0 is still accepted.

PropertiesChanged copies the list into a new List while the lock is held and wraps that copy. In the earlier example the kept result stays at 1 entry, and a fresh read gives 2. This is the one difference callers can notice: anyone who holds the collection in order to watch it grow must now read the property again. The return type is still ReadOnlyCollection of Property, so code that compiles today still compiles. Each read costs a small allocation, which is modest because the enum has few values. The documentation on the property has to say that the result is a copy, and the old comment about a live view goes.

Two things stay outside this. Reading TransactionId and then PropertiesChanged is still two separate operations, so a replacement may fall between them; a combined read would need new public surface that nothing here calls for. The copy is also only as safe as the code that alters the list: if something adds to it without locking the cache object, the copy can still collide with that, and this still has to be checked. The cache data class builds this wrapper by passing itself to the constructor, and that call keeps working unchanged.

A test should pin down the copy first: take PropertiesChanged, alter the cache's list, and check that the first result keeps its count while a second read shows the new entry. A second test should replace CacheData and check that both TransactionId and PropertiesChanged report the new cache. For the lock rule, a test can hold X's monitor, start a reader, install Y from the holding thread, then take Y's monitor before releasing X; the reader must not finish until Y is released as well. Under the present lines it would return as soon as X is free.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using PELMEDEX.IceLib.Configuration.Internal;
 using PELMEDEX.IceLib.Internal;
@@ -8,9 +10,16 @@
     /// <summary>
     /// Represents a specific default user configuration object.
     /// </summary>
+    /// <remarks>
+    /// The cache data behind this object can be replaced while the object is in use. Each member
+    /// that reads or writes the transaction id or the changed properties works on the cache data
+    /// that is current when it runs. Two separate calls may therefore see different cache data.
+    /// </remarks>
     public class DefaultUserConfiguration : EditableContainerConfigurationObject<DefaultUserConfiguration.Property>
     {
-        private DefaultUserConfigurationCacheData _CacheData;
+        // The cache object is also the lock that guards its own state. Because it can be replaced,
+        // use ReadCacheData or UpdateCacheData instead of locking this field directly.
+        private volatile DefaultUserConfigurationCacheData _CacheData;
         private readonly StandardProperties<DefaultUserConfiguration, Property> _StandardProperties;
 
 
@@ -27,21 +36,62 @@
             get { return _CacheData; }
             set
             {
-                lock (_CacheData)
+                DefaultUserConfigurationCacheData replacement = (DefaultUserConfigurationCacheData)value;
+
+                // The swap needs the lock of the cache object being replaced, so it cannot happen
+                // while another thread is working on that object.
+                UpdateCacheData(cacheData => { _CacheData = replacement; });
+            }
+        }
+
+
+        /// <summary>
+        /// The StandardProperties defined for this class
+        /// </summary>
+        public StandardProperties<DefaultUserConfiguration, Property> StandardProperties
+        {
+            get { return _StandardProperties; }
+        }
+
+        #region Cache Access
+        /// <summary>
+        /// Runs a function on the current cache data while holding the lock of that cache data.
+        /// </summary>
+        /// <param name="read">The function to run. It must use the cache data passed to it.</param>
+        /// <returns>The result of the function.</returns>
+        private TResult ReadCacheData<TResult>(Func<DefaultUserConfigurationCacheData, TResult> read)
+        {
+            while (true)
+            {
+                DefaultUserConfigurationCacheData cacheData = _CacheData;
+
+                lock (cacheData)
                 {
-                    _CacheData = (DefaultUserConfigurationCacheData)value;
+                    // The cache data may have been replaced while this thread waited for the lock.
+                    // In that case the lock guards the wrong object, so start again.
+                    if (ReferenceEquals(cacheData, _CacheData))
+                    {
+                        return read(cacheData);
+                    }
                 }
             }
         }
 
 
         /// <summary>
-        /// The StandardProperties defined for this class
-        /// </summary>
-        public StandardProperties<DefaultUserConfiguration, Property> StandardProperties
-        {
-            get { return _StandardProperties; }
-        }
+        /// Runs an action on the current cache data while holding the lock of that cache data.
+        /// </summary>
+        /// <param name="update">The action to run. It must use the cache data passed to it.</param>
+        private void UpdateCacheData(Action<DefaultUserConfigurationCacheData> update)
+        {
+            ReadCacheData<object>(cacheData =>
+            {
+                update(cacheData);
+                return null;
+            });
+        }
+        #endregion
+
 
         #region Enums
         /// <summary>
@@ -79,20 +129,14 @@
         /// <summary>
         /// Gets the transaction id.
         /// </summary>
+        /// <remarks>
+        /// The value comes from the cache data that is current at the time of the call.
+        /// </remarks>
         public int TransactionId
         {
             get
             {
-                int value;
-
-                // Locks the current cache object. If CacheData is replaced between this lock and a
-                // later one, the two locks are on different objects.
-                lock (CacheData)
-                {
-                    value = CacheData.TransactionId;
-                }
-
-                return value;
+                return ReadCacheData(cacheData => ((ICacheData)cacheData).TransactionId);
             }
         }
 
@@ -106,22 +150,26 @@
             // delete parameters.
             Guard.ArgumentAtLeast(transactionId, "transactionId", 0);
 
-            lock (CacheData)
-            {
-                CacheData.SetTransactionId(transactionId);
-            }
+            // The id is written to the same cache object whose lock is held.
+            UpdateCacheData(cacheData => ((ICacheData)cacheData).SetTransactionId(transactionId));
         }
 
 
         /// <summary>
         /// Gets the set of properties which are changed in the cache
         /// </summary>
+        /// <remarks>
+        /// The collection is a copy taken at the time of the call. It does not follow later changes
+        /// or a replacement of the cache data; read the property again to get the newer state.
+        /// </remarks>
         public ReadOnlyCollection<Property> PropertiesChanged
         {
             get
             {
-                // A live read-only view of the changed-property list held in the cache.
-                return _CacheData.PropertiesChanged.AsReadOnly();
+                // Copied under the lock, so that callers can enumerate the result while the list
+                // held in the cache goes on changing.
+                return ReadCacheData(
+                    cacheData => new List<Property>(cacheData.PropertiesChanged).AsReadOnly());
             }
         }
         #endregion
